The saved cell border style only reaches seven of the form's grids. The calendar and task panes always keep their designer border, so a user who picks "Sunken" or "None" gets a dashboard where two panes don't match the rest. Those two panes are also refreshed on their own, outside the full grid load, so a style applied only during the full load would not cover them.

The saved style should apply to all nine grids, using the same accepted names as today. Missing or unrecognised values should still leave the borders as they are.

Today LoadGrids reads CellBorderStyle from the application's own key after all the loaders have run. It then uses a long switch to set AccountGrid, ContactGrid, OpportunityGrid, LeadGrid, CustomerServiceGrid, DocumentGrid and ActivityGrid. The comment above that switch says CalendarGrid and TaskGrid are not touched, and the file header says the style goes to seven grids. The calendar and task panes therefore keep whatever border the designer gave them, whatever the user saved. That is the gap.

The switch repeats the same seven assignments for each of its ten names. Adding two grids inside it would mean twenty more copied lines, and any later grid would need ten more. I would rather turn the switch into one small routine that takes a style name and a list of grids, and applies the style to each grid only when the name is one of the accepted ones. LoadGrids then calls it once for its seven grids, in the same order as before.

Where the calendar and task grids get their style matters. GetCalendar and GetTasks run inside LoadGrids, but the refresh path elsewhere in the program also calls them directly with HostFolder. If I only added CalendarGrid and TaskGrid to the LoadGrids call, a direct refresh would still repaint them correctly, because CellBorderStyle belongs to the grid and survives Rows.Clear. But a saved change would not reach those two panes until the next full load. GetCalendar and GetTasks already open SOFTWARE\SalesOutlook into masterKey to read the theme. Reading CellBorderStyle from the same key and applying it to their own grid keeps the style-setting next to the theme colours, which already live there. It also covers both call paths.

Inside those two loaders the call sits right after RowHeadersVisible is set, before the rows are filled. It is wrapped in a try with an empty catch, the same pattern GetCalendar already uses for its header-row styling, so a styling failure cannot stop the fill. In LoadGrids the existing try and empty catch around the style step stay as they are.

The accepted names must not widen by accident. The switch matches exactly ten strings, case-sensitively: Single, Raised, Sunken, None, and the Vertical and Horizontal forms of Single, Raised and Sunken. Those are exactly the defined DataGridViewCellBorderStyle names except Custom. Enum.TryParse on its own would accept more than that. With ignoreCase false it still trims surrounding spaces, accepts numbers such as "1", and accepts undefined numbers such as "99".

So the routine accepts a parse only under three conditions. The parsed value must be defined. It must not be Custom. And its ToString must equal the stored text exactly. The round-trip check rejects " Single", "1" and comma lists, because their names come back as "Single" or a different string. IsDefined is still needed because "99" parses to an undefined value whose ToString is "99" again. Without that check the round trip would pass and the setter would throw. Custom is excluded explicitly because the old switch never matched it.

A missing setting stays harmless. In LoadGrids, Convert.ToString on a null registry value gives an empty string, and TryParse on an empty string returns false, so the routine returns without touching any grid. The loaders build the name the same way from masterKey. Even a null string reaching the routine makes TryParse return false rather than throw.

One worked example is a stored value of "Sunken". Under the present lines, the seven record grids become Sunken, while CalendarGrid and TaskGrid keep their designer border. Under the new lines, GetCalendar and GetTasks set their grids to Sunken while filling them, and LoadGrids then sets the seven record grids, so all nine match.

A second example is a stored value of "sunken" in lower case. It matches no case today and changes nothing. The new check also rejects it, because TryParse is asked to respect case, so all nine grids keep their current border. The same holds for "Custom", "1" and "": no grid changes, before or after.

The order of assignments among the seven record grids stays Account, Contact, Opportunity, Lead, CustomerService, Document, Activity. If a setter did throw partway, the same earlier grids would already be styled and the LoadGrids catch would absorb the exception, as now. The calendar and task grids are now styled earlier in the run, inside their loaders, rather than after all loaders. Nothing else reads CellBorderStyle in between, so this ordering has no visible effect.

GetMyCalendar also fills CalendarGrid, but it sets no theme or styling at all, and its comment says so. Because the border property persists on the grid, it inherits whatever GetCalendar or LoadGrids last applied, so I leave it alone. The theme code, the DASL filters, the day window and the loaders' arguments are not part of this change.

Two comments become false and need mending. The file header says the style goes to seven grids; it should also say that GetCalendar and GetTasks apply the same saved style to their grids. The comment above the style step in LoadGrids says the calendar and task grids are untouched; it should now say they are styled by their own loaders from the same value.

Tests should pin down that each of the ten accepted names ends up on all nine grids after LoadGrids. They should also check that calling GetCalendar or GetTasks directly applies the stored style to CalendarGrid or TaskGrid. Finally, they should check that "", "Custom", "1", "99", "single" and " Single" leave every grid's CellBorderStyle exactly as it was before the call.

@@ -3,6 +3,7 @@
  * registry and reconnects to Outlook if the cached HostFolder can no longer be reached. It builds
  * a DASL filter, picks a day window from the registry or the RecentItems selector, calls each Get*
  * loader inside its own try/catch, and then applies a saved cell border style to seven grids.
+ * GetCalendar and GetTasks apply the same saved style to CalendarGrid and TaskGrid themselves.
  * GetCalendar, GetMyCalendar and GetTasks fill CalendarGrid and TaskGrid from Outlook's default
  * Calendar and Tasks folders. olapp, HostFolder, FolderID, StoreID, MyDasl and masterKey are
  * shared fields that these methods reassign as they run.
@@ -223,105 +224,15 @@
             }
 
             // registryKey still points at SOFTWARE\SalesOutlook here. A missing value becomes an
-            // empty string via Convert.ToString and matches no case, so the grids keep their
-            // current border style. CalendarGrid and TaskGrid are not touched by this switch.
+            // empty string via Convert.ToString and matches no accepted name, so the grids keep
+            // their current border style. CalendarGrid and TaskGrid are styled by GetCalendar and
+            // GetTasks, which read the same value.
             string XCellBorderStyle;
             XCellBorderStyle = Convert.ToString(registryKey.GetValue("CellBorderStyle"));
             try
             {
-                switch (XCellBorderStyle)
-                {
-                    case "Single":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                        break;
-                    case "Raised":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
-                        break;
-                    case "Sunken":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.Sunken;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.Sunken;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.Sunken;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.Sunken;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.Sunken;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.Sunken;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.Sunken;
-                        break;
-                    case "None":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                        break;
-                    case "SingleVertical":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
-                        break;
-                    case "RaisedVertical":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
-                        break;
-                    case "SunkenVertical":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenVertical;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenVertical;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenVertical;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenVertical;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenVertical;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenVertical;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenVertical;
-                        break;
-                    case "SingleHorizontal":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-                        break;
-                    case "RaisedHorizontal":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
-                        break;
-                    case "SunkenHorizontal":
-                        AccountGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenHorizontal;
-                        ContactGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenHorizontal;
-                        OpportunityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenHorizontal;
-                        LeadGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenHorizontal;
-                        CustomerServiceGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenHorizontal;
-                        DocumentGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenHorizontal;
-                        ActivityGrid.CellBorderStyle = DataGridViewCellBorderStyle.SunkenHorizontal;
-                        break;
-                }
+                ApplyCellBorderStyle(XCellBorderStyle, AccountGrid, ContactGrid, OpportunityGrid, LeadGrid,
+                    CustomerServiceGrid, DocumentGrid, ActivityGrid);
             }
             catch
             {
@@ -378,6 +289,17 @@
                 CalendarGrid.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
             }
             CalendarGrid.RowHeadersVisible = false;
+            // masterKey points at SOFTWARE\SalesOutlook here, the key LoadGrids reads the border
+            // style from. Styling here also covers refreshes that call GetCalendar on its own. A
+            // missing or unknown value leaves the current border, and the try keeps a styling
+            // failure from stopping the fill.
+            try
+            {
+                ApplyCellBorderStyle(Convert.ToString(masterKey.GetValue("CellBorderStyle")), CalendarGrid);
+            }
+            catch
+            {
+            }
             // Each enumerated item is cast to AppointmentItem. An item of another type throws,
             // ending the fill early, and the catch in LoadGrids absorbs the exception.
             foreach (Microsoft.Office.Interop.Outlook.AppointmentItem Item in MySortedDocs)
@@ -497,6 +419,15 @@
 
             }
             TaskGrid.RowHeadersVisible = false;
+            // The saved border style comes from the same key as the theme, so TaskGrid matches the
+            // other grids even when GetTasks runs outside LoadGrids.
+            try
+            {
+                ApplyCellBorderStyle(Convert.ToString(masterKey.GetValue("CellBorderStyle")), TaskGrid);
+            }
+            catch
+            {
+            }
             // Clears the grid after the template is set, so rows added below use the new colors
             // and repeated calls do not pile up rows.
             TaskGrid.Rows.Clear();
@@ -511,6 +442,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies a saved CellBorderStyle name to each grid passed in. Only the exact names
+        /// Single, Raised, Sunken, None and their Vertical and Horizontal forms are accepted. Any
+        /// other value, such as an empty string, another casing, a number or Custom, leaves the
+        /// grids' current border style unchanged.
+        /// </summary>
+        private void ApplyCellBorderStyle(string XCellBorderStyle, params DataGridView[] grids)
+        {
+            DataGridViewCellBorderStyle myStyle;
+            // TryParse also accepts numbers and surrounding spaces, so the parsed value must be
+            // defined and its name must round-trip to the stored text exactly.
+            if (!Enum.TryParse(XCellBorderStyle, false, out myStyle)
+                || !Enum.IsDefined(typeof(DataGridViewCellBorderStyle), myStyle)
+                || myStyle == DataGridViewCellBorderStyle.Custom
+                || myStyle.ToString() != XCellBorderStyle)
+            {
+                return;
+            }
+            foreach (DataGridView grid in grids)
+            {
+                grid.CellBorderStyle = myStyle;
+            }
+        }
+
 
     }
 }
